Pinching a wheel with two fingers and then lifting one leaves the wheel stuck. The finger still on the wheel does nothing until it is lifted and pressed again. Lifting that first finger also snaps the wheel back inside the drawing bounds and re-checks its connection while the user is still touching it.

Resizing followed by repositioning should feel like one continuous gesture. When one finger of a pinch lifts, the remaining finger should keep dragging the wheel from where it holds it. Clamping and the connection check should wait until the last finger lifts. Designers should be able to switch this off per wheel.

A press on the wheel adds the tracker to _trackers and increments _touchCount. A second finger on the wheel makes _touchCount 2, so SetupPinchScale runs and the state becomes Scale. From then on HandleEventDragged calls Scale(), which reads _trackers[0] and _trackers[1] and feeds half their spacing to Display.ScaleFromDistance. HandleEventReleased does not care how many fingers remain. It removes the tracker, decrements the count, sets the state to None, calls ClampPosition, and calls Display.Released when the wheel can still be dragged.

After a pinch, one finger lifting leaves the other in _trackers, but the state is None. HandleEventDragged only routes Drag, Scale and ScaleSingleFinger, so the remaining finger's movement is ignored. ClampPosition has also already run: it may tween the wheel inward, or send it toward the delete button if the centre is out of bounds. That happens while a finger is still on the wheel. The user has to lift and press again to move the wheel after resizing it, which feels broken on a touch screen.

My plan is to let the remaining finger take over as a drag. Release handling gets one early exit. If the wheel was in the Scale state, is still draggable, the new option is on, and a tracker remains, it switches to Drag with that tracker and returns. It skips SetState(None), ClampPosition and Display.Released. When the last finger finally lifts, the state is Drag rather than Scale, so the early exit does not apply and the existing path runs unchanged: state None, clamp, connection check, Released.

Switching to Drag needs a fresh _offset. Today _offset is computed at the end of the press handler from the finger that was just pressed, and it is computed for every branch, including the scale branches. After a pinch, that stored offset belongs to whichever finger pressed second. If the first finger is the one still down, reusing that offset would make the wheel jump by the spacing between the fingers. So the drag setup needs its own step that measures the offset from the finger that will drive it. I am moving the pickup logic into a small method that records the driving tracker, computes the offset from that finger to the centre, calls Display.Dragging and sets the Drag state. The press handler's plain-drag branch calls it after playing the pickup sound, and the pinch hand-off calls it without the sound. The trailing offset computation in the press handler then moves into this method. Drag is the only reader of _offset, so the scale branches no longer setting it changes nothing that can be observed.

The hand-off does not replay wheelPickupSFX, because the user never picked anything up. Display.Dragging is probably a visual-only call, since the press branch plays the sound separately before calling it. The comment about the offset moves with the computation.

I am also adding a field for the tracker that owns the drag. The offset is measured from one specific finger, yet HandleEventDragged calls Drag for any tracker in the list whenever the state is Drag. Normally only one tracker is in the list during a drag. A third finger, though, can leave several trackers while the state is Drag, and then each finger would move the wheel using another finger's offset, so the wheel would flicker between positions. With an owner, only that finger drives Drag. The owner is cleared when its tracker is released.

Other code adds trackers through the public AddTracker without a press on the wheel. The wheel-creation button calls Drag and AddTracker directly for a freshly spawned wheel. In that flow no owner is ever set. For compatibility the filter lets any tracker through when no owner is set, so that path behaves exactly as it does today.

Here is a concrete case. Take a wheel centred at world (0, 0) pinched by fingers at (-1, 0) and (1, 0). SetupDistance receives 1, and Scale keeps feeding half the spacing. Then the right finger lifts. Today the state becomes None, ClampPosition runs, and moving the left finger to (-0.5, 2) does nothing. With the change, the left finger becomes the owner with an offset of (1, 0) in x and y, and Drag keeps the original z. Moving it to (-0.5, 2) puts the wheel centre at (0.5, 2). The grabbed point stays under the finger, and nothing is clamped until that finger lifts.

A second case is a pinch where the first finger lifts and the second stays. The owner was the first finger from its original drag press, so releasing it clears the owner. The hand-off then takes _trackers[0], which is now the second finger, and measures the offset from it. There is no jump.

I considered applying the press rule again, where a finger more than 1.1 units from the centre starts a single-finger scale. At the end of a pinch the fingers almost always sit near the rim, because that is how a wheel gets pinched larger. The rule would nearly always choose single-finger scaling, so the user still could not move the wheel without lifting. Dragging is what people expect after a pinch on a touch screen. If they want to scale again, they can put a second finger down. _touchCount is back to 1 after the hand-off, so the next press brings it to 2 and SetupPinchScale resumes the pinch with both trackers.

I also considered ending the gesture and clamping first, then allowing the drag. That still tweens the wheel under the finger and may fire the deletion move and event mid-gesture, which is the exact awkwardness to remove. Deferring everything to the last release keeps ClampPosition and CheckOverlap as the single place where a gesture settles.

There are a few edge cases. If Reset runs during a pinch, _canDrag is false, and the hand-off must not start dragging a wheel that has been taken off the board. The _canDrag check covers this, and the old release path runs instead. If the wheel is shrunk over the delete area during the pinch, Drag still pins x to UIButtonPosition.x and zeroes the offset's x, so the hand-off respects that. A single-finger scale is not in the Scale state, so its release always takes the normal path. The switch is a public bool that defaults to on, so it can be set in the inspector. With it off, release behaves exactly as today.

The header comment says release clears the state and runs ClampPosition. That is no longer true of a partial pinch release, so I am rewording it. The new members get the same summary-style comments as the rest of the file.

A test should pin down several things. After two presses and one release, the state should be Drag, the wheel's position should be untouched by any clamp tween, and a drag event from the remaining tracker should move the centre by exactly the finger's displacement. A drag event from a tracker other than the owner should not move the wheel once an owner exists. The final release should still clamp and check overlap. With the option off, the old behaviour should hold: state None right after the first finger lifts.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input into moving and resizing one wheel, and decides whether it is attached to a
  * drawing. Setup must run first: it subscribes to the InputManager's press, drag and release
- * events and adds the DragWheelDisplay that does all visuals. A press picks a state, drag events
- * are routed by that state, and release clears it and runs ClampPosition. Connection results go to
- * both the display and the shared DrawingModel.
+ * events and adds the DragWheelDisplay that does all visuals. A press picks a state and drag events
+ * are routed by that state. When one finger of a pinch lifts and ResumeDragAfterPinch is set, the
+ * finger still on the wheel carries on dragging it; otherwise release clears the state and runs
+ * ClampPosition. Connection results go to both the display and the shared DrawingModel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Vector3 UIButtonPosition;
 	public DragWheelDisplay Display;
 	public bool IgnoreBoundaries;
+	/// <summary>
+	/// When one finger of a two-finger pinch lifts, the finger still on the wheel keeps dragging it,
+	/// and clamping and the connection check wait until the last finger lifts.
+	/// </summary>
+	public bool ResumeDragAfterPinch = true;
 
 	InputManager _inputManager;
 	Collider2D _collider;
@@ -29,6 +35,11 @@
 	/// Holds only touches that began on this wheel; events from other touches are ignored.
 	/// </summary>
 	List<InputTracker> _trackers;
+	/// <summary>
+	/// The tracker whose movement drives Drag; _offset is measured from this finger. When null, any
+	/// tracker in _trackers may drive Drag.
+	/// </summary>
+	InputTracker _dragTracker;
 	DrawingModel _model;
 	int _touchCount;
 	WheelStates _currentState;
@@ -134,6 +145,12 @@
 		}
 		_touchCount--;
 		_touchCount = Mathf.Clamp(_touchCount, 0, 2);
+		if (tracker == _dragTracker) {
+			_dragTracker = null;
+		}
+		if (TryResumeDragAfterPinch()) {
+			return;
+		}
 		SetState(WheelStates.None);
 		ClampPosition();
 		if (_canDrag) 
@@ -149,7 +166,11 @@
 			return;
 		}
 		if (IsState(WheelStates.Drag)) {
-			Drag(tracker);
+			// Only the finger that owns _offset moves the wheel; another touch would snap it to
+			// that finger's position.
+			if (_dragTracker == null || tracker == _dragTracker) {
+				Drag(tracker);
+			}
 		}else if (IsState(WheelStates.Scale)) {
 			Scale();
 		}else if (IsState(WheelStates.ScaleSingleFinger)) {
@@ -186,13 +207,8 @@
 						SetupSingleScale();
 					} else {
 						SoundProxy.PlaySFX(CMSProxy.Instance.GetConfigVO().wheelPickupSFX);
-						Display.Dragging();
-						SetState(WheelStates.Drag);
+						BeginDrag(tracker);
 					}
-					Vector3 v = inputCamera.ScreenToWorldPoint(tracker.position);
-					// Offset from finger to centre, so Drag keeps the grabbed point under the
-					// finger.
-					_offset = transform.position - v;
 				}
 
 	}
@@ -254,6 +270,35 @@
 		v2.z = transform.position.z;
 		Display.SetupDistance(Vector3.Distance(v1, v2) / 2);
 		SetState(WheelStates.Scale);
+	}
+
+	/// <summary>
+	/// Makes the given finger the one that drags the wheel, measuring _offset from it.
+	/// </summary>
+	void BeginDrag(InputTracker tracker)
+	{
+		_dragTracker = tracker;
+		Vector3 v = inputCamera.ScreenToWorldPoint(tracker.position);
+		// Offset from finger to centre, so Drag keeps the grabbed point under the finger.
+		_offset = transform.position - v;
+		Display.Dragging();
+		SetState(WheelStates.Drag);
+	}
+
+	/// <summary>
+	/// Hands a pinch over to the finger still on the wheel. Returns false when the gesture should
+	/// end normally: the option is off, the wheel was not pinching, it can no longer be dragged, or
+	/// no finger remains.
+	/// </summary>
+	bool TryResumeDragAfterPinch()
+	{
+		if (!ResumeDragAfterPinch || !_canDrag || !IsState(WheelStates.Scale) || _trackers.Count == 0) {
+			return false;
+		}
+		// After a pinch the remaining finger usually sits near the rim, so the press rule for
+		// single-finger scaling is not applied; the wheel simply follows the finger. No pickup sound.
+		BeginDrag(_trackers[0]);
+		return true;
 	}
 
 	void SetupSingleScale()
